Converting raw bytes to address-keyed register values assumes that 2- and 4-byte units are stored in the byte order of the machine running the program. Data from a target that stores its highest byte first therefore comes out swapped: on a little-endian PC the bytes 0x12, 0x34 read as 0x3412. Callers should be able to say whether the data is little-endian or big-endian, both when converting a byte list to unit values and when keying those values by address. Calls that do not state an order must compile and give the same results as today.

The conversion from bytes to units leans on BitConverter. A 2-byte unit is BitConverter.ToUInt16 at offset i, a 4-byte unit is BitConverter.ToUInt32 at offset i, and both read in the order of the computer the program runs on. The comment over Result_ByteListToUnitValue says as much. Nothing in that method's parameters, or in those of Get_ValueByAddress, lets a caller say how the data itself is laid out.

That is a gap, because the order of the bytes belongs to the data and not to the PC. Register contents normally come from some other device, and that device may store its highest byte first. When the two disagree, the result is not an error but a plausible wrong number, which is the harder kind of fault to notice in a tool that shows registers.

Take the four bytes 0x12, 0x34, 0x56, 0x78 with AlignSize 4 on a little-endian machine. The present code gives the single value 0x78563412. If the source is big-endian, the register really holds 0x12345678. With AlignSize 2 the same bytes give 0x3412 and 0x7856 today, where 0x1234 and 0x5678 are meant. With the order stated as big-endian, the new code gives those intended values in both cases.

A caller can't repair this easily from outside. Reversing the whole byte list before the call would fix each unit but also reverse the order of the units, so the values would land on the wrong addresses. Swapping the bytes inside every unit beforehand works, but then each caller has to know the unit size and do its own grouping, which is exactly the job this method exists to do.

I want the order to be a parameter of the conversion. The class already keeps display defaults in static mutable fields, such as Default_BitPickerViewEnable, so a similar static field for the byte order would match its surroundings. I decide against it: two sources with different orders could be read in one session, and a shared switch would make a result depend on whoever set it last. A per-call argument keeps the answer a function of its inputs.

A plain bool would be smaller than an enum, but it cannot express today's behaviour properly. False would have to mean either little-endian or the machine's order, and those are different things on a big-endian machine. So I use three values: MACHINE, LITTLE_ENDIAN and BIG_ENDIAN. MACHINE is zero and is the default, which means that a call leaving the order out keeps its present meaning wherever it runs. The type sits inside the class, so it cannot collide with a name elsewhere in the namespace.

To build the value I shift bytes in from the highest to the lowest. For big-endian data the highest byte is at the start of the unit, so the index runs upward from the offset; for little-endian data it runs downward from the last byte of the unit. With 0x34, 0x12 as little-endian, the loop takes 0x12 first, shifts it up, then takes 0x34 and ends at 0x1234. One small loop serves both unit sizes.

The other route would be to keep BitConverter and reverse a copied slice whenever the wanted order differs from the machine's. That needs a temporary array per unit and a comparison of two orders, and a reader has to work out two negatives to see what happens. With the shifting loop the machine's order matters only for the MACHINE choice, where BitConverter.IsLittleEndian supplies the answer. The stated orders then give the same values on any computer.

The default path has to stay equal to the old one, so I check it by hand. On a little-endian machine MACHINE resolves to lowest byte first, and 0x34, 0x12 gives 0x1234, just as ToUInt16 does. On a big-endian machine it resolves to highest byte first, again as BitConverter reads there. The old mask with 0xFFFFu has no effect on a value that is already 16 bits wide, and two shifted bytes cannot exceed that either.

The bounds checks in front of both reads stay as they are. For 2-byte units the loop breaks when i + 1 reaches the length, and for 4-byte units when i + 3 does, so the joining code is only entered with a complete unit. A trailing partial unit is therefore still dropped under every order: 0x12, 0x34, 0x78 with AlignSize 2 read as big-endian gives just 0x1234. Padding the leftover byte would be a separate decision, and I leave it alone.

Single bytes have no order, so the per-byte path takes no notice of the new argument. Sizes other than 2 and 4 go down that same path, which means that a stated order has no effect for them either. I say this in the comment, since someone passing an AlignSize of 3 with a big-endian order might otherwise expect three bytes to be joined. A number cast to the enum that matches none of its names behaves as MACHINE rather than throwing.

Get_ValueByAddress needs the same option, because it is the method that ties values to addresses and it only passes the list and the size along today. It hands the order on and leaves the keys untouched: the address of a unit is where its first byte sits, whichever end of the number that byte holds. Starting at 0x1000 with AlignSize 4, eight bytes still give the keys 0x1000 and 0x1004.

For compatibility, the parameter comes last and is optional in both methods, so ordinary calls compile as they stand. The uses I know of in the program read the two view defaults and build CustomDataGridStatus rows, and neither is affected. One thing still to be checked is whether anything passes these methods as delegates, as an optional parameter does not help there; I think that is unlikely. The comments that promise BitConverter and the machine's order also have to be brought into line.

A test should pin down the default first, by comparing the result without an order against BitConverter for both unit sizes. Next come the fixed cases: 0x12, 0x34, 0x56, 0x78 must give 0x12345678 as big-endian and 0x78563412 as little-endian with AlignSize 4, whatever machine runs the test. A three-byte list with AlignSize 2 covers the dropped remainder, AlignSize 1 should be the same under all orders, and one call to Get_ValueByAddress should show swapped values on unchanged keys.

@@ -3,7 +3,8 @@
  * GetRegHexValueFromObjectVal converts a register's value to uint, and RegisterItemToGridItem
  * wraps it in a RegisterItem using the shared default view flags. Get_ValueByAddress packs bytes
  * into 1-, 2- or 4-byte units through Result_ByteListToUnitValue and keys each unit by its
- * address.
+ * address. The caller may state the byte order of the source data, and the machine's own order
+ * applies when it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
         /// </summary>
         public static bool Default_BitPickerViewEnable = true;
         public static bool Default_SubDescriptionViewEnable = false;
+
+        /// <summary>
+        /// The order in which the bytes of a 2- or 4-byte unit are stored in the source data.
+        /// </summary>
+        public enum UnitByteOrder
+        {
+            /// <summary>
+            /// The order of the machine running the program.
+            /// </summary>
+            MACHINE = 0,
+            /// <summary>
+            /// Lowest byte first, so 0x34, 0x12 gives 0x1234.
+            /// </summary>
+            LITTLE_ENDIAN,
+            /// <summary>
+            /// Highest byte first, so 0x12, 0x34 gives 0x1234.
+            /// </summary>
+            BIG_ENDIAN
+        }
+
         /// <summary>
         /// An int value is reinterpreted, so -1 becomes 0xFFFFFFFF in an unchecked context, and any
         /// other type gives 0.
@@ -88,12 +109,13 @@
         }
 
         /// <summary>
-        /// Any type other than HWORD or WORD, BYTE included, takes the per-byte path. Units are
-        /// read with BitConverter in the machine's byte order, and a trailing partial unit is
-        /// dropped. On a little-endian machine, bytes 0x34, 0x12, 0x78 with AlignSize 2 give one
-        /// value, 0x1234.
-        /// </summary>
-        public static List<UInt32> Result_ByteListToUnitValue(List<byte> sourceBytes, int AlignSize)
+        /// Any type other than HWORD or WORD, BYTE included, takes the per-byte path, where
+        /// byteOrder has no effect. Other units are read in the given byte order, which is the
+        /// machine's own unless stated, and a trailing partial unit is dropped. Bytes 0x34, 0x12,
+        /// 0x78 with AlignSize 2 give one value, 0x1234 as LITTLE_ENDIAN and 0x3412 as BIG_ENDIAN.
+        /// </summary>
+        public static List<UInt32> Result_ByteListToUnitValue(List<byte> sourceBytes, int AlignSize,
+            UnitByteOrder byteOrder = UnitByteOrder.MACHINE)
         {
             List<uint> result = new List<uint>();
 
@@ -106,7 +128,7 @@
                     if ((i + 1) >= sourceBytes.ToArray().Length)
                         break;
 
-                    result.Add(BitConverter.ToUInt16(sourceBytes.ToArray(), i) & 0xFFFFu);
+                    result.Add(get_UnitValue(sourceBytes, i, 2, byteOrder));
                 }
             }
             else if (memRegType == NumberOfBytes.WORD)
@@ -116,7 +138,7 @@
                     if ((i + 3) >= (sourceBytes.ToArray().Length))
                         break;
 
-                    result.Add(BitConverter.ToUInt32(sourceBytes.ToArray(), i));
+                    result.Add(get_UnitValue(sourceBytes, i, 4, byteOrder));
                 }
             }
             else
@@ -130,14 +152,57 @@
             return result;
         }
 
-        public static Dictionary<uint, uint> Get_ValueByAddress(uint startAddress, List<byte> sourceBytes, int AlignSize)
+        /// <summary>
+        /// Tells whether the first byte of a unit is its highest one. MACHINE, and any value the
+        /// enum does not define, follows the machine running the program.
+        /// </summary>
+        private static bool is_HighByteFirst(UnitByteOrder byteOrder)
+        {
+            bool highByteFirst = !BitConverter.IsLittleEndian;
+
+            switch (byteOrder)
+            {
+                case UnitByteOrder.LITTLE_ENDIAN: highByteFirst = false; break;
+                case UnitByteOrder.BIG_ENDIAN: highByteFirst = true; break;
+            }
+
+            return highByteFirst;
+        }
+
+        /// <summary>
+        /// Joins unitSize bytes, starting at offset, into one value. The caller makes sure that
+        /// the whole unit lies inside sourceBytes.
+        /// </summary>
+        private static uint get_UnitValue(List<byte> sourceBytes, int offset, int unitSize, UnitByteOrder byteOrder)
+        {
+            bool highByteFirst = is_HighByteFirst(byteOrder);
+            uint unitValue = 0;
+
+            for (int i = 0; i < unitSize; i++)
+            {
+                // The highest byte goes in first, and each later byte pushes it up by 8 bits.
+                int index = highByteFirst ? (offset + i) : (offset + unitSize - 1 - i);
+
+                unitValue = (unitValue << 8) | sourceBytes[index];
+            }
+
+            return unitValue;
+        }
+
+        /// <summary>
+        /// Keys each unit by the address of its first byte. byteOrder changes only the values,
+        /// never the keys: bytes 0x12, 0x34 at 0x1000 with AlignSize 2 and BIG_ENDIAN give 0x1234
+        /// under the key 0x1000.
+        /// </summary>
+        public static Dictionary<uint, uint> Get_ValueByAddress(uint startAddress, List<byte> sourceBytes, int AlignSize,
+            UnitByteOrder byteOrder = UnitByteOrder.MACHINE)
         {
             Dictionary<uint, uint> resultList = new Dictionary<uint, uint>();
             resultList.Clear();
 
             List<UInt32> inputList = new List<uint>();
 
-            inputList = Result_ByteListToUnitValue(sourceBytes, AlignSize);
+            inputList = Result_ByteListToUnitValue(sourceBytes, AlignSize, byteOrder);
 
             // Each unit's key advances by AlignSize: start 0x1000 with AlignSize 4 and 8 bytes
             // gives keys 0x1000 and 0x1004. An AlignSize of 0 keeps the same key, so a second unit
